The background poll can run on top of itself. The timer fires every two seconds whether or not the previous poll has finished. CheckSensors sends dozens of single-item requests in a row over a 9600-baud link, so one slow or timed-out reply can make a poll last longer than two seconds. When that happens, a second poll starts on another thread against the same Modbus master. Request and reply frames then interleave, both polls fail, and the cached values go stale. Only one poll should ever be in flight, and polling must keep going after a poll ends, however long it took.

Today SetTimer builds a System.Timers.Timer with a 500*4 ms interval and AutoReset set to true. That timer raises Elapsed on a thread-pool thread at every interval and does not wait for the previous handler to return. OnTimedEvent calls CheckSensors, which sends each read in turn through gModbusMaster and waits for each reply before sending the next. If the total time of those requests goes past 2000 ms, for example because one reply waits on a timeout, the next Elapsed starts a second CheckSensors on another thread, sharing the same gModbusMaster and the same serial port. Neither master is built for concurrent use. The two request streams mix on the wire, replies get matched to the wrong requests, and both polls are likely to throw and return false. Both threads also write the same cached fields in an unpredictable order.

Here is an example. Say a device is slow and a poll takes about 3.5 seconds. With the current lines, ticks arrive near 2 s, 4 s and 6 s. The poll started at 2 s is still running at 4 s when the next one begins, and from then on the overlap feeds itself, because colliding requests make each poll slower still. With the change, the first tick comes at 2 s. The poll runs until about 5.5 s, the timer is rearmed then, and the next poll starts near 7.5 s. At most one poll is in flight at any moment.

One option is to keep AutoReset and skip a tick when a poll is already running, using a busy flag. I prefer a one-shot timer that is rearmed at the end of OnTimedEvent. It needs no extra state, and it cannot lose a race between checking the flag and setting it. It also gives a steady gap between the end of one poll and the start of the next, which suits a slow serial link better than a fixed cadence that the link cannot keep up with. The cost is that polls now start two seconds after the previous one finishes, not every two seconds. On a healthy link the difference is only the length of one poll.

The rearm has to happen in a finally block. CheckSensors catches its own exceptions and returns false, so the read failures themselves are already handled. But filelogger.log runs inside OnTimedEvent too, and if it throws, a plain timer.Start() after it would never run, and polling would stop for good. With the finally, an exception from logging still leaves the handler as before, and the timer still restarts. The timer field is always assigned by SetTimer before Enabled is set, so timer is not null when the handler runs.

Start calls SetTimer only after a master has been assigned. That does not change, and the first poll still comes 2000 ms after connecting. Setting Enabled last in SetTimer still makes sure the handler is attached before the first tick.

The comments describe the old behaviour and would now be wrong: the header says the timer repeats, and the SetTimer summary says Elapsed keeps firing at the interval. I will reword both. I will also extend the note on the timer field so that it states polls never overlap. The OnTimedEvent summary gets a sentence about the rearm and why it sits in a finally block.

I leave the write methods alone. They still call gModbusMaster from the forms' threads, and coordinating those calls with the poll is a separate question. It would touch every setter, while this task is only about the timer running polls into each other.

A test should use a stand-in master whose reads block longer than the interval. It should check that no second CheckSensors begins before the first returns, and that another poll does start once the slow one has finished. A second case should make the logger throw once and check that polling still continues afterwards.

@@ -1,7 +1,8 @@
 /*
  * Talks Modbus over a serial port to a controller. Start opens the port with an RTU or ASCII
- * master, and a repeating two-second timer then calls CheckSensors, which reads each monitored
- * coil, discrete input and holding register into private fields. The public read-only properties
+ * master, and a one-shot two-second timer then calls CheckSensors, which reads each monitored
+ * coil, discrete input and holding register into private fields. The timer is rearmed only after
+ * a poll has finished, so polls never overlap. The public read-only properties
  * expose those cached fields, some scaled, and return the -999 or false initial values until a
  * read succeeds. The public setter methods write single coils or registers at once through the
  * same handle, gModbusMaster. SlavePort must be set before Start, which uses it to open the port,
@@ -193,7 +194,9 @@
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so CheckSensors writes these
         /// fields on a different thread from the forms that read the properties and call the write
-        /// methods.
+        /// methods. AutoReset is false and OnTimedEvent restarts the timer once its poll is over, so
+        /// at most one CheckSensors runs at a time and a slow poll delays the next one instead of
+        /// overlapping it.
         /// </summary>
         Timer timer;
         /// <summary>
@@ -256,8 +259,10 @@
 
         }
         /// <summary>
-        /// 500*4 = 2000 ms. With AutoReset true, Elapsed keeps firing at that interval, and Enabled
-        /// is set last so the timer starts only after the handler is attached.
+        /// 500*4 = 2000 ms. With AutoReset false, Elapsed fires once per start, and OnTimedEvent
+        /// starts the timer again when its poll is done, so the next poll begins 2000 ms after the
+        /// previous one finished. Enabled is set last so the timer starts only after the handler is
+        /// attached.
         /// </summary>
         private void SetTimer()
         {
@@ -265,17 +270,29 @@
             // Create a timer with a theshold (In milliseconds).
             timer = new System.Timers.Timer(500*4); //2sec
             timer.Elapsed += OnTimedEvent;
-            timer.AutoReset = true;
+            // One-shot: a poll that runs longer than the interval must not be joined by a second
+            // poll on another thread using the same gModbusMaster.
+            timer.AutoReset = false;
             timer.Enabled = true;
         }
         /// <summary>
-        /// Runs on every tick. A tick in which any read throws does not call filelogger.log.
+        /// Runs on every tick. A tick in which any read throws does not call filelogger.log. The
+        /// timer is started again in the finally block, so polling continues even if logging
+        /// throws, and only after this poll has released the link.
         /// </summary>
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            Console.WriteLine("check Sensors at {0:HH:mm:ss.fff}", e.SignalTime);
-            if (CheckSensors())
-                filelogger.log();
+            try
+            {
+                Console.WriteLine("check Sensors at {0:HH:mm:ss.fff}", e.SignalTime);
+                if (CheckSensors())
+                    filelogger.log();
+            }
+            finally
+            {
+                // Rearm the one-shot timer now that the poll is over.
+                timer.Start();
+            }
         }
 
         /// <summary>
